The hints under the profile fields and the checks on Izrisi follow different rules, so the dialog can say one thing and then refuse another. A negative spacing is hinted as "Samo stacionaže." but rejected. An estimate above 2000 points is shown without a warning, while the limit itself ignores stations. The worst case is a large horizontal scale with automatic font height. The computed height goes over 100 m, and the error sends focus to the locked height field, which the user cannot edit. The hints should apply the same limits as the draw check, and every refusal should point to something the user can change.

The dialog checks user input in two places. Osvezi runs on every edit and fills OpisMerila and OpisImen. Izrisi_Click checks the fields one after another when the user asks for the drawing. Each has its own numbers: Izrisi_Click compares against 100000, 1000, 2000 and 100 as literals, and Osvezi uses none of them. The hints describe a different dialog from the one that accepts or refuses the input.

The sharpest case is automatic font height. When KljukicaSamodejno is checked, Osvezi disables PoljeVisina and writes VisinaIzMerila(mH) into it, which is mH times 0.0035 rounded to three decimals. The scale check allows mH up to 100000, and the height check then requires the height to be above 0 and at most 100. Take a horizontal scale of 30000. The height becomes 105, the scale passes, and the height check shows "Višina pisave naj bo število med 0 in 100 metri." It then calls PoljeVisina.Focus() on a field that is disabled. Nothing the message suggests can be done. The only ways out are a smaller scale or turning off automatic height, and neither is mentioned. Meanwhile the hint under the scales says the heights are exaggerated some number of times, as if nothing were wrong. Any scale from about 28572 up to 100000 lands here.

The second mismatch is the point count. Osvezi estimates Math.Floor(_dolzina / razmik) + _stacionaz, but the limit in Izrisi_Click is _dolzina / razmik > 2000, with no stations and no flooring. Take a 4000 m route with spacing 2 and 10 stations. The hint reads "Približno 2010 kot." with no warning. Izrisi_Click computes exactly 2000, which is not above 2000, so the drawing goes ahead even though the estimate shown is over the number the refusal message calls the limit. On a longer route the hint again shows a plain count, and the user learns about the limit only after pressing the button.

The third is the spacing range. A negative spacing fails the razmik > 0 test in Osvezi and falls into the else branch, so the hint says "Samo stacionaže." Izrisi_Click then refuses the same value as out of range. A spacing above 1000 gets a small but plausible count in the hint and is also refused on draw. Scales behave similarly: a horizontal scale of 200000 with a vertical one of 50 gets an exaggeration hint, and Izrisi_Click rejects it.

My plan is to keep both places but give them shared limits and a shared estimate. The limits become private constants on the class, NajvecjeMerilo, NajvecjiRazmik, NajvecjaVisina and NajvecKot. Both Osvezi and Izrisi_Click then compare against the same values. They are const, so they work inside the relational patterns the file already uses, such as mH is < 1 or > NajvecjeMerilo. The estimate becomes a public static OcenaKot(dolzina, razmik, stacionaz), next to VisinaIzMerila and in the same style: stations only when the spacing is not positive, otherwise the floored quotient plus the stations. The hint and the 2000 limit both call it, so the hint's number is the number the limit judges.

I considered moving the whole validation out of Izrisi_Click into one method that Osvezi also calls and that shows Sporocilo live. I am not doing that. Osvezi deliberately collapses Sporocilo on every edit, and a live error banner would shout "Vpiši naziv profila" at someone who has only cleared the name to retype it. The hint texts are the right channel for live feedback, and the message banner stays the answer to pressing the button. I also rejected clamping the automatic height to 100. That would silently draw text of a size the user never asked for and would make VisinaIzMerila and the stored height disagree. UrediProfilOkno compares the stored height against VisinaIzMerila(MeriloH) to decide whether the height was automatic, so clamping is out.

In Osvezi both scales are parsed once up front. The automatic height is written from mH exactly as today, on the same condition: readable and positive. The scale hint becomes a chain. If either readable scale is outside 1 to 100000, the hint states that range. Otherwise, if automatic height is on and VisinaIzMerila(mH) exceeds 100, the hint says the automatic height would exceed 100 m and suggests a smaller scale or switching automatic height off. Otherwise, if both scales are readable, the exaggeration text appears as before. In that last branch both values are already known to be at least 1, so the division stays safe. Unreadable text still leaves the hint empty, which matters while the user is halfway through typing.

The spacing hint now shows the range message for a readable spacing below 0 or above 1000. It uses the same wording as the draw-time refusal, so the two read the same. For a positive spacing it shows the OcenaKot count. When that count exceeds 2000 it adds that this is over 2000 and the spacing should be larger. Zero and unreadable text keep "Samo stacionaže.", as the existing comment describes. I am not changing what an unreadable spacing means, because the parsing lives in UvozOkno.Stevilo and probably has its own rules about empty text.

In Izrisi_Click the scale and spacing checks only swap literals for the constants, so their messages and focus targets stay as they are. The limit check becomes razmik > 0 && OcenaKot(_dolzina, razmik, _stacionaz) > NajvecKot. The razmik > 0 guard stays, though no longer for division. A profile of stations only should never be refused with advice to widen a spacing it does not use. The height check keeps its condition. When KljukicaSamodejno is checked it shows the automatic-height message and focuses PoljeMeriloH instead of the disabled height field. In automatic mode the scale has already passed, and Osvezi has written VisinaIzMerila of it into the field, so a value above 100 is the only way that branch is reached. Manual mode keeps the old message and focus.

Two caller-visible changes follow, and both are intended. The 2000 limit now includes stations and uses the floored estimate. The 4000 m, spacing 2, 10 stations case moves from accepted to refused with the existing message, "Pri tem razmiku bi bilo več kot 2000 kot - povečaj razmik." In the other direction, 4001 m at spacing 2 with no stations used to be refused at 2000.5 and is now accepted at 2000. That only matters for a route with no stations, which is probably rare, and the result agrees with what the hint shows. The second change is the new message and focus for automatic height.

UkaziProfila only reads Izbrano after a true dialog result. UrediProfilOkno calls OmogociLetev, VisinaIzMerila and PreberiLetev, and none of these change. Izbrano is built from the same fields, and the settings are written back the same way.

A test should pin down OcenaKot: 123.4 m at spacing 20 with 5 stations gives 11, spacing 0 gives just the stations, and a negative spacing also gives just the stations. It should also cover the boundary of the automatic height. VisinaIzMerila(28571) must stay at or below 100 and VisinaIzMerila(30000) must be 105. If UI tests exist, they should check that scale 30000 with automatic height shows the new message and focuses the horizontal scale, and that a spacing of -5 now produces the range hint instead of "Samo stacionaže.".

@@ -31,6 +31,18 @@
     /// Number of stations, added to the interval points in the count hint.
     /// </summary>
     private readonly int _stacionaz;
+
+    /// <summary>
+    /// Largest accepted scale. The limits below are shared by the hints under the fields and by the
+    /// checks in Izrisi_Click, so both tell the user the same thing.
+    /// </summary>
+    private const int NajvecjeMerilo = 100000;
+    /// <summary>Largest accepted spacing between points, in metres.</summary>
+    private const double NajvecjiRazmik = 1000;
+    /// <summary>Largest accepted font height, in metres.</summary>
+    private const double NajvecjaVisina = 100;
+    /// <summary>Largest estimated number of points that is still drawn.</summary>
+    private const int NajvecKot = 2000;
 
     /// <summary>Izbor uporabnika - <c>null</c>, če je pogovorno okno preklicano.</summary>
     public NastavitveProfila? Izbrano { get; private set; }
@@ -147,6 +159,13 @@
     /// <summary>Višina pisave v metrih, ki pri danem merilu na papirju meri 3,5 mm.</summary>
     public static double VisinaIzMerila(double merilo) => Math.Round(merilo * 0.0035, 3);
 
+    /// <summary>
+    /// Ocena števila kot: cele razdalje <paramref name="razmik"/> po trasi in vse stacionaže.
+    /// Pri razmiku 0 ali manj štejejo samo stacionaže.
+    /// </summary>
+    public static double OcenaKot(double dolzina, double razmik, int stacionaz) =>
+        razmik > 0 ? Math.Floor(dolzina / razmik) + stacionaz : stacionaz;
+
     private void Osvezi_Change(object sender, RoutedEventArgs e) => Osvezi();
 
     private void Osvezi_Text(object sender, System.Windows.Controls.TextChangedEventArgs e) => Osvezi();
@@ -163,17 +182,29 @@
 
         var samodejno = KljukicaSamodejno.IsChecked == true;
         PoljeVisina.IsEnabled = !samodejno;
+        var imaH = Celo(PoljeMeriloH.Text, out var mH);
+        var imaV = Celo(PoljeMeriloV.Text, out var mV);
         // With automatic height on, the height field is recomputed from the horizontal scale. An
         // unreadable or non-positive scale leaves the old text in place.
-        if (samodejno && Celo(PoljeMeriloH.Text, out var merilo) && merilo > 0)
-        {
-            PoljeVisina.Text = VisinaIzMerila(merilo).ToString("0.###", CultureInfo.CurrentCulture);
-        }
-
-        if (Celo(PoljeMeriloH.Text, out var mH) && mH > 0 && Celo(PoljeMeriloV.Text, out var mV) && mV > 0)
-        {
-            // Example: horizontal 500 and vertical 50 give 10, shown as heights exaggerated 10
-            // times.
+        if (samodejno && imaH && mH > 0)
+        {
+            PoljeVisina.Text = VisinaIzMerila(mH).ToString("0.###", CultureInfo.CurrentCulture);
+        }
+
+        if ((imaH && mH is < 1 or > NajvecjeMerilo) || (imaV && mV is < 1 or > NajvecjeMerilo))
+        {
+            // The same range that drawing accepts, so an out-of-range scale is flagged while typing.
+            OpisMerila.Text = "Merilo naj bo celo število od 1 do 100000.";
+        }
+        else if (samodejno && imaH && VisinaIzMerila(mH) > NajvecjaVisina)
+        {
+            // The height field is locked in this mode, so the hint names the ways out instead.
+            OpisMerila.Text = "Samodejna višina pisave bi presegla 100 m - zmanjšaj merilo ali izklopi samodejno višino.";
+        }
+        else if (imaH && imaV)
+        {
+            // Both scales are at least 1 here. Example: horizontal 500 and vertical 50 give 10,
+            // shown as heights exaggerated 10 times.
             var pretiravanje = (double)mH / mV;
             // A tolerance is used instead of exact equality to recognise a ratio of 1.
             OpisMerila.Text = Math.Abs(pretiravanje - 1) < 1e-9
@@ -185,11 +216,20 @@
             OpisMerila.Text = "";
         }
 
-        if (Stevilo(PoljeRazmik.Text, out var razmik) && razmik > 0)
+        var imaRazmik = Stevilo(PoljeRazmik.Text, out var razmik);
+        if (imaRazmik && razmik is < 0 or > NajvecjiRazmik)
+        {
+            // Drawing refuses such a spacing, so the hint says so instead of promising stations only.
+            OpisImen.Text = "Razmik kot naj bo število med 0 in 1000 metri.";
+        }
+        else if (imaRazmik && razmik > 0)
         {
             // Example: length 123.4 m with spacing 20 gives floor(6.17) = 6, plus 5 stations = 11.
-            var steviloKot = Math.Floor(_dolzina / razmik) + _stacionaz;
-            OpisImen.Text = string.Format(CultureInfo.CurrentCulture, "Približno {0:0} kot.", steviloKot);
+            // The same estimate decides the 2000-point limit when drawing.
+            var steviloKot = OcenaKot(_dolzina, razmik, _stacionaz);
+            OpisImen.Text = steviloKot > NajvecKot
+                ? string.Format(CultureInfo.CurrentCulture, "Približno {0:0} kot - več kot 2000, povečaj razmik.", steviloKot)
+                : string.Format(CultureInfo.CurrentCulture, "Približno {0:0} kot.", steviloKot);
         }
         else
         {
@@ -234,14 +274,14 @@
         }
 
         // Both scales must be whole numbers from 1 to 100000.
-        if (!Celo(PoljeMeriloH.Text, out var mH) || mH is < 1 or > 100000)
+        if (!Celo(PoljeMeriloH.Text, out var mH) || mH is < 1 or > NajvecjeMerilo)
         {
             Pokazi("Vodoravno merilo naj bo celo število, na primer 100 ali 500.");
             PoljeMeriloH.Focus();
             return;
         }
 
-        if (!Celo(PoljeMeriloV.Text, out var mV) || mV is < 1 or > 100000)
+        if (!Celo(PoljeMeriloV.Text, out var mV) || mV is < 1 or > NajvecjeMerilo)
         {
             Pokazi("Navpično merilo naj bo celo število, na primer 100 ali 50.");
             PoljeMeriloV.Focus();
@@ -250,16 +290,18 @@
 
         // Zero is allowed and means only stations. Only negatives or values over 1000 are rejected
         // here.
-        if (!Stevilo(PoljeRazmik.Text, out var razmik) || razmik is < 0 or > 1000)
+        if (!Stevilo(PoljeRazmik.Text, out var razmik) || razmik is < 0 or > NajvecjiRazmik)
         {
             Pokazi("Razmik kot naj bo število med 0 in 1000 metri.");
             PoljeRazmik.Focus();
             return;
         }
 
-        // The spacing > 0 test avoids a division by zero. Example: 5000 m at spacing 2 gives 2500
+        // The estimate counts the stations too, the same number the hint under the field shows.
+        // The spacing > 0 test keeps a station-only profile from being refused with advice to widen
+        // a spacing it does not use. Example: 5000 m at spacing 2 with 3 stations gives 2503
         // points and is refused.
-        if (razmik > 0 && _dolzina / razmik > 2000)
+        if (razmik > 0 && OcenaKot(_dolzina, razmik, _stacionaz) > NajvecKot)
         {
             Pokazi("Pri tem razmiku bi bilo več kot 2000 kot - povečaj razmik.");
             PoljeRazmik.Focus();
@@ -268,8 +310,17 @@
 
         // The height must be above zero and at most 100. It is checked even when it was filled in
         // automatically.
-        if (!Stevilo(PoljeVisina.Text, out var visina) || visina <= 0 || visina > 100)
-        {
+        if (!Stevilo(PoljeVisina.Text, out var visina) || visina <= 0 || visina > NajvecjaVisina)
+        {
+            if (KljukicaSamodejno.IsChecked == true)
+            {
+                // The height field is disabled while the height is automatic, so focus goes to the
+                // scale the height was computed from.
+                Pokazi("Samodejna višina pisave bi presegla 100 m - zmanjšaj merilo ali izklopi samodejno višino.");
+                PoljeMeriloH.Focus();
+                return;
+            }
+
             Pokazi("Višina pisave naj bo število med 0 in 100 metri.");
             PoljeVisina.Focus();
             return;
